The start test says a repeated start must not subscribe twice, but it only counts the handlers on Radio. If the second start doubled the subscription on any of the other fifteen device events, every check would still pass, because both copies store the same args. Each device event should be shown to hold exactly one handler after the second start.

The start test calls InitializeSonyAPIStack twice. It then checks that the device object and both flags are unchanged, and that device.Radio has a single entry in its invocation list. After that it plays all sixteen device events through the Raises helper. Raises builds a fresh T, runs the raise action and asserts with Assert.Same that the matching SonyEventHandler field holds that exact instance. That proves every event has at least one handler that writes the right slot. It does not prove there is only one.

The gap is real. A duplicated handler on, say, SIMUnlock would run twice with the same args and store the same reference twice, so Assert.Same still passes. The comment over the sixteen lines says they show that every event got a handler, and that is all they show. The promise that a repeated start does not subscribe twice is only checked for Radio. Today, two handlers on SIMUnlock and one on Radio pass the whole test. After the change, the SIMUnlock line fails with a count of 2 while Radio still passes with 1.

I could add sixteen Assert.Single lines after the Raises calls. But the event and its slot already sit together in each Raises line, so the helper is the natural place for the count. I am giving Raises a leading Delegate parameter. Before raising, it asserts that the delegate is not null and that its invocation list has exactly one entry. Each call site passes the same member it invokes, for example device.Radio next to the lambda that calls device.Radio. That keeps the event, its handler count and its slot on one line, so a reader can see at a glance that no event was skipped. T still has to be given explicitly, because the lambda alone does not let the compiler infer it. That matches how the lines are written today.

The null check matters. The old comment relied on a null delegate throwing when invoked. With the count taken first, a null event would surface as a NullReferenceException from GetInvocationList rather than as a clear assertion. Assert.NotNull makes the failure say what is missing. The delegate is captured when the argument is evaluated, which is after both starts and before the event fires. That is the state the test means to pin. I am keeping the existing Assert.Single on device.Radio and its comment. They are still true, and the new checks only widen the same rule to the other events.

Two comments need mending. The helper's summary has to say that it checks for exactly one handler before raising. The comment above the sixteen lines has to say that each event holds exactly one handler, so the second start subscribed nothing twice. Nothing in the Convert or FacilityLockState helpers or their tests is touched.

@@ -30,12 +30,14 @@
     }
 
     /// <summary>
-    /// Raises the event with a fresh T and passes only if the handler stored that very instance,
-    /// since Assert.Same compares references, not contents; the new() constraint lets the helper
-    /// build the args itself.
+    /// Checks that the event holds exactly one handler, then raises it with a fresh T and passes
+    /// only if the handler stored that very instance, since Assert.Same compares references, not
+    /// contents; the new() constraint lets the helper build the args itself.
     /// </summary>
-    static void Raises<T>(Action<T> raise, Func<T> slot) where T : class, new()
+    static void Raises<T>(Delegate handlers, Action<T> raise, Func<T> slot) where T : class, new()
     {
+        Assert.NotNull(handlers);
+        Assert.Single(handlers.GetInvocationList());
         T args = new T();
         raise(args);
         Assert.Same(args, slot());
@@ -84,24 +86,24 @@
         Assert.Equal(1, SonyEventHandler.mbEventHandlerInitlized);
         Assert.Single(device.Radio.GetInvocationList());
 
-        // Each of these sixteen lines plays one device event and checks that its args land in the
-        // matching SonyEventHandler field; invoking a null delegate throws, so these lines also
-        // show that every event got a handler.
-        Raises<DeviceCommunicatingEventArgs>(a => device.DeviceCommunicating(device, a), () => SonyEventHandler.pobjDeviceCommEventArgs);
-        Raises<RadioEventArgs>(a => device.Radio(device, a), () => SonyEventHandler.pobjRadioEventArgs);
-        Raises<DeviceInsertedEventArgs>(a => device.DeviceInserted(device, a), () => SonyEventHandler.pobjDeviceInsertEventArgs);
-        Raises<ConnectionStatisticsEventArgs>(a => device.ConnectionStatistics(device, a), () => SonyEventHandler.pobjConnStaticsEventArgs);
-        Raises<ConnectionStatusEventArgs>(a => device.ConnectionStatus(device, a), () => SonyEventHandler.pobjConnStatusEventArgs);
-        Raises<SIMLockStatusEventArgs>(a => device.SIMLockStatus(device, a), () => SonyEventHandler.pobjSimLockStatusEventArgs);
-        Raises<SIMUnlockEventArgs>(a => device.SIMUnlock(device, a), () => SonyEventHandler.pobjSimUnlockEventArgs);
-        Raises<SIMUnlockRetryEventArgs>(a => device.SIMUnlockRetry(device, a), () => SonyEventHandler.pobjSimUnlockRetryArgs);
-        Raises<FacilityLockEventArgs>(a => device.FacilityLock(device, a), () => SonyEventHandler.pobjFacilityLockEventArgs);
-        Raises<SignalStrengthEventArgs>(a => device.SignalStrength(device, a), () => SonyEventHandler.pobjSignalStrengthEventArgs);
-        Raises<NetworkStatusEventArgs>(a => device.NetworkStatus(device, a), () => SonyEventHandler.pobjNetworkStatusEventArgs);
-        Raises<PLMNsIdentifiedEventArgs>(a => device.PLMNsIdentified(device, a), () => SonyEventHandler.pobjPLMNsIdentifiedEventArgs);
-        Raises<PLMNSelectionModeEventArgs>(a => device.PLMNSelectionMode(device, a), () => SonyEventHandler.pobjPLMNSelectionModeEventArgs);
-        Raises<GPSDeviceFoundEventArgs>(a => device.GPSDeviceFound(device, a), () => SonyEventHandler.pobjGPSDeviceFoundEventArgs);
-        Raises<GPSStatusEventArgs>(a => device.GPSStatus(device, a), () => SonyEventHandler.pobjGPSStatusEventArgs);
-        Raises<GPSModeChangedEventArgs>(a => device.GPSModeChanged(device, a), () => SonyEventHandler.pobjGPSModeChangedEventArgs);
+        // Each of these sixteen lines checks that its device event holds exactly one handler, so the
+        // second start subscribed nothing twice, then plays the event and checks that its args land
+        // in the matching SonyEventHandler field.
+        Raises<DeviceCommunicatingEventArgs>(device.DeviceCommunicating, a => device.DeviceCommunicating(device, a), () => SonyEventHandler.pobjDeviceCommEventArgs);
+        Raises<RadioEventArgs>(device.Radio, a => device.Radio(device, a), () => SonyEventHandler.pobjRadioEventArgs);
+        Raises<DeviceInsertedEventArgs>(device.DeviceInserted, a => device.DeviceInserted(device, a), () => SonyEventHandler.pobjDeviceInsertEventArgs);
+        Raises<ConnectionStatisticsEventArgs>(device.ConnectionStatistics, a => device.ConnectionStatistics(device, a), () => SonyEventHandler.pobjConnStaticsEventArgs);
+        Raises<ConnectionStatusEventArgs>(device.ConnectionStatus, a => device.ConnectionStatus(device, a), () => SonyEventHandler.pobjConnStatusEventArgs);
+        Raises<SIMLockStatusEventArgs>(device.SIMLockStatus, a => device.SIMLockStatus(device, a), () => SonyEventHandler.pobjSimLockStatusEventArgs);
+        Raises<SIMUnlockEventArgs>(device.SIMUnlock, a => device.SIMUnlock(device, a), () => SonyEventHandler.pobjSimUnlockEventArgs);
+        Raises<SIMUnlockRetryEventArgs>(device.SIMUnlockRetry, a => device.SIMUnlockRetry(device, a), () => SonyEventHandler.pobjSimUnlockRetryArgs);
+        Raises<FacilityLockEventArgs>(device.FacilityLock, a => device.FacilityLock(device, a), () => SonyEventHandler.pobjFacilityLockEventArgs);
+        Raises<SignalStrengthEventArgs>(device.SignalStrength, a => device.SignalStrength(device, a), () => SonyEventHandler.pobjSignalStrengthEventArgs);
+        Raises<NetworkStatusEventArgs>(device.NetworkStatus, a => device.NetworkStatus(device, a), () => SonyEventHandler.pobjNetworkStatusEventArgs);
+        Raises<PLMNsIdentifiedEventArgs>(device.PLMNsIdentified, a => device.PLMNsIdentified(device, a), () => SonyEventHandler.pobjPLMNsIdentifiedEventArgs);
+        Raises<PLMNSelectionModeEventArgs>(device.PLMNSelectionMode, a => device.PLMNSelectionMode(device, a), () => SonyEventHandler.pobjPLMNSelectionModeEventArgs);
+        Raises<GPSDeviceFoundEventArgs>(device.GPSDeviceFound, a => device.GPSDeviceFound(device, a), () => SonyEventHandler.pobjGPSDeviceFoundEventArgs);
+        Raises<GPSStatusEventArgs>(device.GPSStatus, a => device.GPSStatus(device, a), () => SonyEventHandler.pobjGPSStatusEventArgs);
+        Raises<GPSModeChangedEventArgs>(device.GPSModeChanged, a => device.GPSModeChanged(device, a), () => SonyEventHandler.pobjGPSModeChangedEventArgs);
     }
 }
